Deck-changed and pile-changed listeners are told about half-finished moves. When the discard pile refills the deck, they hear about every card separately, while the moved cards still count in both piles and the final shuffle is still to come. Loading a save and generating several copies of a card are just as noisy, and building the starting deck tells nobody.

Each of these should be one change. Listeners should hear once, after everything is in place, with deck before pile. A load should notify both kinds once, even for an empty pile. Single-card moves and the refill animation should stay as they are.

The core of the problem is in CheckDeck. It walks the discard pile, starts a fly-over visual for each card and calls AddCardToDeck for each one. AddCardToDeck does the whole job for a single card: it appends, detaches from the parent, shuffles and fires the deck-changed event. That is right for one card, but inside a loop it announces every intermediate state as if it were final.

The intermediate states are also wrong, not only frequent. The pile is cleared after the loop, because the foreach must not change the list it iterates. So while the deck fills up, every card already moved is still in the pile as well. Any listener that adds CardCountInDeck and CardCountInPile gets a total that is too high, and one that lists both piles sees the same card object twice.

Take a pile of three cards and an empty deck. Today the deck-changed listeners run three times, with deck and pile counts of 1 and 3, then 2 and 3, then 3 and 3. The pile-changed listeners run next with 3 and 0, and only after that does CheckDeck shuffle once more. A listener that remembered the top card therefore remembers an order that no longer holds. With the new order of work the deck-changed listeners run once with 3 and 0, the pile-changed listeners run once with 3 and 0, and no shuffle follows them.

Load has the same shape. It sends each saved card through AddCardToDeck or AddCardToDiscardPile, so listeners run once per card, and they run before the quest pools, the crisis target and the quest counters are restored. For a save with two deck cards and one pile card, deck listeners run at one card and again at two, both before the saved pile is in place, and the pile listener runs while the counters still hold their old values. I want one deck notification and one pile notification, both at two and one, at the very end of Load.

GenerateCardInDeck repeats the pattern on a smaller scale: asking for four copies means four shuffles and four notifications. GenerateDeck goes wrong in the opposite direction. It adds straight to the list, and its own comment says no deck-changed event fires, so a new game builds its deck in silence while a loaded game announces it. A listener showing the deck count should not have to know which of the two paths the session took.

The cause common to all of these is that placing a card and announcing the change are one operation. I split them. A private PlaceInDeck appends the card and detaches it, and nothing more. AddCardToDeck becomes a placement followed by one shuffle and one notification, which is exactly what it does now for a single card. The group operations place all their cards first, then shuffle once and notify once.

I considered a flag or a depth counter that mutes DeckChangedEvents while a group move is in progress. It would leave the loops nearly untouched, but it adds state that has to be reset correctly when a card id is unknown and CreateCard throws halfway. A flag left on would silence the deck for the rest of the session. Separate placement has no such state, and each caller shows plainly when it announces.

The discard pile gets the matching split, with one extra detail. AddCardToDiscardPile drops quest cards without firing anything, and Load relies on the same rule for saved piles. PlaceInDiscardPile therefore holds the quest check and returns whether the card was placed. AddCardToDiscardPile notifies only when it was, so discarding a quest card remains silent, and Load can ignore the result because it notifies once at the end anyway.

In CheckDeck I also move the visual part into its own method. The tween setup fills most of the present loop and hides the few lines that change the piles, which are exactly the lines whose order matters here. The delays, durations, heights, rotations, curves and the punch on arrival are carried over with the same values. The slot positions are now read for each visual instead of once before the loop; all the visuals are set up in the same call and nothing in that loop moves the slots, so the flight is the same. The early returns now come before any position is read, which only saves work when no refill is due.

Clearing the pile before any listener runs has a useful side effect. At present a listener that reacts to a deck change by discarding a card would modify the pile in the middle of the foreach, which makes the iteration throw. In the new order the loop is finished by the time listeners run, and a card discarded from a callback goes into the already emptied pile and stays there instead of being wiped by the Clear. I keep deck before pile in the notifications, since that is the present order.

The empty cases need a decision each. GenerateCardInDeck with a count of zero does nothing and notifies nobody today, so I return early for any count below one to keep that. CheckDeck already leaves when the pile is empty. Load is different: a save with an empty pile fires no pile event now, so a display could keep an old number after the lists have been replaced. Firing both events once regardless of size is the safer rule there, because a load replaces both lists whatever they contain.

The new notification at the end of GenerateDeck is, like the one for an empty pile in Load, a place where listeners hear something they never heard before. I think it is safe, because Load already fires deck-changed events and is probably called at the same point of startup as OnDataNull. It is still worth checking that no listener assumes a saved game when it gets that first call. Code that only reads state, such as the tests that look at CardCountInDeck and DiscardPile.Count, gets the same counts as before.

Some comments become false and have to follow: the summaries of the deck list, CheckDeck, GenerateDeck, GenerateCardInDeck and Load, and the remark in Load that names AddCardToDiscardPile as the method dropping quest cards. I also extend the file header and the OnDataNull summary, since someone writing a new listener will want to know that a group counts as one change. The saved data keeps its format, because Load reads the same fields into the same places. The one random effect is that a group now consumes a single shuffle, so a particular seed can give a different order, although the deck is still shuffled after the last card goes in.

A test should register a listener for each event that records both counts when it is called. After discarding three cards with an empty deck and drawing one, the first deck record should be three and zero, and no record should ever show more cards than exist. Generating four copies should add one deck record and generating none should add nothing. A load with cards in the deck and an empty pile should give exactly one record of each kind, and a single AddCardToDeck should still give one.

@@ -3,7 +3,8 @@
  * from the CardInfo assets in allCards, and moves them between deck, discard pile and the
  * HandManager on the same GameObject. Draws take the front of the deck; when the deck is empty,
  * CheckDeck moves the whole discard pile back with a fly-over animation and reshuffles. Listeners
- * registered through the Add/Remove methods are notified whenever deck, pile or draws change. Turn
+ * registered through the Add/Remove methods are notified whenever deck, pile or draws change; a
+ * refill, a load or a batch of generated deck cards counts as one change per pile. Turn
  * starts drive a countdown that offers quest picks, and population changes hand out crisis cards
  * at every 100-population threshold. GetData and Load save and restore both piles, the quest pools
  * and these counters.
@@ -36,8 +37,8 @@
         public static DeckManager Instance { get; private set; }
 
         /// <summary>
-        /// Index 0 is the top card that DrawCard takes; the list is reshuffled on every
-        /// AddCardToDeck.
+        /// Index 0 is the top card that DrawCard takes; the list is reshuffled once whenever a card
+        /// or a group of cards is added.
         /// </summary>
         private List<Cards.Card> _deck;
         private List<Cards.Card> _discardPile;
@@ -256,54 +257,63 @@
             CardPickPanel.Instance.GetPick(cards.Where(c=>!c.sticky).ToList(), questReward);
         }
         /// <summary>
-        /// Runs only when the deck is empty and the pile is not; the positions are read up front
-        /// because every animation closure uses them.
+        /// Runs only when the deck is empty and the pile is not. Every card has changed piles and
+        /// the deck is shuffled before any listener runs, so no listener sees a card in both piles.
         /// </summary>
         private void CheckDeck()
         {
-            var discardPosition = discardPos.position;
-            var deckPosition = deckPos.position;
             if (_deck.Count > 0) return;
             if (_discardPile.Count < 1)return;
             foreach (var card in _discardPile)
             {
-                // Each card gets its own random delay, duration, arc height and rotations, so the
-                // cards fly to the deck staggered instead of all at once.
-                var delay = Random.Range(.1f, .7f);
-                var randomtime = Random.Range(.5f, .8f);
-                var height = Random.Range(15f, 35f);
-                var randomRot = Random.Range(0,45);
-                var finalrot = Random.Range(-8,8);
-                var go = Instantiate(discardToDeckCard, canvas.transform);
-                // The visual starts above the discard slot, raised by height on y and z, and at
-                // zero scale, so the punch scale makes it pop into view.
-                go.transform.position = new Vector3(discardPosition.x, discardPosition.y+height, discardPosition.z+ height);
-                go.transform.rotation = Quaternion.Euler(0, 0, randomRot);
-                go.transform.localScale = Vector3.zero;
-                go.transform.DOPunchScale(new Vector3(1, 1, 1), randomtime).SetEase(cardScale).SetDelay(delay);
-                go.transform.DORotate(new Vector3(0,0,finalrot), randomtime*0.5f).SetEase(Ease.InBack).SetDelay(delay);
-                go.transform.DOMoveX(deckPosition.x+ height, randomtime*.8f).SetDelay(delay);
-                go.transform.DOMoveZ(deckPosition.z+ height, randomtime*.8f).SetDelay(delay);
-                // The y move uses cardPosYCurve to give the flight an arc; on arrival the deck
-                // rewinds any running tween and gets a small punch, and the visual is destroyed
-                // after a further randomtime seconds.
-                go.transform.DOMoveY(deckPosition.y+ height, randomtime).SetEase(cardPosYCurve).SetDelay(delay)
-                    .OnComplete(() =>
-                    {
-                        deck.transform.DORewind(true);
-                        deck.transform.DOPunchScale(new Vector3(.1f,.1f,.1f),.1f);
-                        deck.transform.DOPunchRotation(new Vector3(finalrot,finalrot,finalrot),.1f);
-                        Destroy(go, randomtime);
-                    });
                 // The real card is moved immediately; the animation is only a visual copy, so the
                 // deck is usable before the animation ends.
-                AddCardToDeck(card);
-            }
-            // The pile is cleared after the loop because AddCardToDeck doesn't remove cards from
-            // it and the foreach must not change the list it iterates.
+                PlayDiscardToDeckAnimation();
+                PlaceInDeck(card);
+            }
+            // The pile is cleared after the loop because PlaceInDeck doesn't remove cards from it
+            // and the foreach must not change the list it iterates.
             _discardPile.Clear();
+            ShuffleDeck();
+            DeckChangedEvents();
             DiscardPileChangedEvents();
-            _deck.Shuffle();
+        }
+
+        /// <summary>
+        /// Flies one visual card from the discard slot to the deck; no real card is touched.
+        /// </summary>
+        private void PlayDiscardToDeckAnimation()
+        {
+            var discardPosition = discardPos.position;
+            var deckPosition = deckPos.position;
+            // Each card gets its own random delay, duration, arc height and rotations, so the
+            // cards fly to the deck staggered instead of all at once.
+            var delay = Random.Range(.1f, .7f);
+            var randomtime = Random.Range(.5f, .8f);
+            var height = Random.Range(15f, 35f);
+            var randomRot = Random.Range(0,45);
+            var finalrot = Random.Range(-8,8);
+            var go = Instantiate(discardToDeckCard, canvas.transform);
+            // The visual starts above the discard slot, raised by height on y and z, and at
+            // zero scale, so the punch scale makes it pop into view.
+            go.transform.position = new Vector3(discardPosition.x, discardPosition.y+height, discardPosition.z+ height);
+            go.transform.rotation = Quaternion.Euler(0, 0, randomRot);
+            go.transform.localScale = Vector3.zero;
+            go.transform.DOPunchScale(new Vector3(1, 1, 1), randomtime).SetEase(cardScale).SetDelay(delay);
+            go.transform.DORotate(new Vector3(0,0,finalrot), randomtime*0.5f).SetEase(Ease.InBack).SetDelay(delay);
+            go.transform.DOMoveX(deckPosition.x+ height, randomtime*.8f).SetDelay(delay);
+            go.transform.DOMoveZ(deckPosition.z+ height, randomtime*.8f).SetDelay(delay);
+            // The y move uses cardPosYCurve to give the flight an arc; on arrival the deck
+            // rewinds any running tween and gets a small punch, and the visual is destroyed
+            // after a further randomtime seconds.
+            go.transform.DOMoveY(deckPosition.y+ height, randomtime).SetEase(cardPosYCurve).SetDelay(delay)
+                .OnComplete(() =>
+                {
+                    deck.transform.DORewind(true);
+                    deck.transform.DOPunchScale(new Vector3(.1f,.1f,.1f),.1f);
+                    deck.transform.DOPunchRotation(new Vector3(finalrot,finalrot,finalrot),.1f);
+                    Destroy(go, randomtime);
+                });
         }
 
         private void ShuffleDeck()
@@ -348,8 +358,8 @@
 
         /// <summary>
         /// Each startDeck entry is an (id, count) pair in x and y; for example (5, 3) adds three
-        /// copies of card 5. Cards are added straight to _deck, so no deck-changed event fires, and
-        /// the deck is shuffled once at the end.
+        /// copies of card 5. The deck is shuffled once at the end, and the deck-changed event fires
+        /// once after that.
         /// </summary>
         private void GenerateDeck()
         {
@@ -357,22 +367,26 @@
             {
                 for (var i = 0; i < part.y; i++)
                 {
-                    _deck.Add(CreateCard(FindCardInfo(part.x)));
+                    PlaceInDeck(CreateCard(FindCardInfo(part.x)));
                 }
             }
             ShuffleDeck();
-        }
-
-        /// <summary>
-        /// Each copy goes through AddCardToDeck, so the deck is reshuffled and listeners notified
-        /// once per copy.
+            DeckChangedEvents();
+        }
+
+        /// <summary>
+        /// All copies are placed first, then the deck is reshuffled and listeners are notified once;
+        /// a count below 1 changes nothing and notifies nobody.
         /// </summary>
         public void GenerateCardInDeck(int id, int count = 1)
         {
+            if (count < 1) return;
             for (var i = 0; i < count; i++)
             {
-                AddCardToDeck(CreateCard(FindCardInfo(id)));
-            }
+                PlaceInDeck(CreateCard(FindCardInfo(id)));
+            }
+            ShuffleDeck();
+            DeckChangedEvents();
         }
 
         public void GenerateCardInHand(int id, int count = 1)
@@ -426,13 +440,22 @@
         }
 
         public void AddCardToDeck(Cards.Card card)
+        {
+            PlaceInDeck(card);
+            ShuffleDeck();
+            DeckChangedEvents();
+        }
+
+        /// <summary>
+        /// Only places the card; the caller shuffles and notifies once all of its cards are in, so
+        /// listeners never see a half-moved group.
+        /// </summary>
+        private void PlaceInDeck(Cards.Card card)
         {
             _deck.Add(card);
             // Detaching from its parent keeps a card that came from the hand or the pile from
             // staying under that hierarchy.
             card.gameObject.transform.SetParent(null);
-            ShuffleDeck();
-            DeckChangedEvents();
         }
 
         public void RemoveCardFromDeck(Cards.Card card)
@@ -452,10 +475,20 @@
         {
             // Quest cards never enter the discard pile; they are dropped silently and no event
             // fires.
-            if (card is Cards.QuestCard) return;
+            if (!PlaceInDiscardPile(card)) return;
+            DiscardPileChangedEvents();
+        }
+
+        /// <summary>
+        /// Only places the card and leaves notifying to the caller; returns false for a quest card,
+        /// which is not placed.
+        /// </summary>
+        private bool PlaceInDiscardPile(Cards.Card card)
+        {
+            if (card is Cards.QuestCard) return false;
             _discardPile.Add(card);
             card.gameObject.transform.SetParent(null);
-            DiscardPileChangedEvents();
+            return true;
         }
 
         public void RemoveCardFromDiscardPile(Cards.Card card)
@@ -668,17 +701,19 @@
         }
 
         /// <summary>
-        /// Cards are rebuilt by id only, and each AddCardToDeck reshuffles, so the saved deck order
-        /// is not kept; deck-changed and pile-changed listeners fire once per card.
+        /// Cards are rebuilt by id only and the deck is reshuffled, so the saved deck order is not
+        /// kept; deck-changed and pile-changed listeners each fire once, after everything is
+        /// restored, even when a pile is empty.
         /// </summary>
         public void Load(DeckData data)
         {
             _deck = new List<Cards.Card>();
-            foreach (var c in data.deck) AddCardToDeck(CreateCard(c.id));
+            foreach (var c in data.deck) PlaceInDeck(CreateCard(c.id));
+            ShuffleDeck();
             _discardPile = new List<Cards.Card>();
-            // AddCardToDiscardPile drops quest cards, so any quest card in the saved pile does not
+            // PlaceInDiscardPile drops quest cards, so any quest card in the saved pile does not
             // come back.
-            foreach (var c in data.pile) AddCardToDiscardPile(CreateCard(c.id));
+            foreach (var c in data.pile) PlaceInDiscardPile(CreateCard(c.id));
 
             _questCards = new List<CardInfo>();
             // First throws if a saved id is missing from allCards.
@@ -689,10 +724,14 @@
             _nextCrisisCardPopTarget = data.nextCrisisCardPopTarget;
             questCardDrawDays = data.questCardDrawDay;
             _questCardController = data.questCardDrawController;
-        }
-
-        /// <summary>
-        /// Used when no save exists: the starting hand is dealt before the starting deck is built.
+
+            DeckChangedEvents();
+            DiscardPileChangedEvents();
+        }
+
+        /// <summary>
+        /// Used when no save exists: the starting hand is dealt before the starting deck is built,
+        /// and deck-changed listeners fire once when that deck is complete.
         /// </summary>
         public void OnDataNull()
         {
